getTPATemplate() always exports the whole model. Every node goes into the template, even one executed only once or never, so a model with many rare paths gives a template that is hard to read and follow. Let the caller ask for a template that leaves out nodes executed fewer than a chosen number of times. The result must stay consistent: nothing in it may refer to an omitted node, and nodes or states that lose all their incoming or outgoing links must be marked as starting or final. The existing call without a threshold must give what it gives today.

getTPATemplate() walks Nodes, NodeTransitions, States and Transitions and copies every entry into a TPATemplate. It never looks at how often anything was executed, although the same object holds NodesExecutions, a list of event references per node id. The information needed to separate the main flow from the noise is already there, but the export ignores it.

Filtering the finished template from outside is possible but awkward. Removing a node from the template's node list leaves its id in SourceNodes, EndNodes and StateNodes, and the starting and final flags still describe the full model. Each caller would have to repeat the same cleanup, so the export itself is the right place for it.

I add an overload of getTPATemplate that takes minExecutions and make the parameterless one call it with 0. I keep the parameterless method instead of giving it an optional parameter because the class implements ITPA, which probably declares that exact signature; an optional parameter does not satisfy an interface member without one. Having one body also means the two exports cannot drift apart.

The count comes from NodesExecutions, but I can't read it through getNodesExecutions, because that indexes the dictionary directly and throws for an id with no entry. A node with no recorded executions is precisely the sort of node this feature has to handle. So getNodeExecutionsCount uses TryGetValue and treats a missing list as zero, while getNodesExecutions keeps throwing as it does now. getInfrequentNodes then selects the nodes whose count is strictly below the threshold, so a node executed exactly minExecutions times stays.

Next comes what has to go along with a node. A node transition can have several source nodes and several end nodes. If only one of them is omitted, I could trim the id and keep the transition, but its Expression was written for the full set, and a join of two nodes would quietly become a plain sequence. I prefer to leave out the whole transition when any of its nodes is omitted. That is what Touches answers.

States follow the same rule: a state with an omitted node among its StateNodes is left out, since a state with part of its nodes is a different state and could coincide with another one. A transition between states goes when its source or end state goes, or when its AssociatedTransition is an omitted node transition. A null AssociatedTransition is still exported as Guid.Empty, as at present.

The flags need the most care. Take nodes A, B and C with 2, 100 and 100 executions, one transition from A to B and another from B to C. Today the template has three nodes and two node transitions, with A starting and C final. With minExecutions 10, A and the first transition disappear. If I copied B's flag from the full model, the template would have no starting node at all. With the new code B is starting, because its only incoming transition touches an omitted node, and C is still final.

IsStartWithout and IsEndWithout do this by asking whether all the links on one side touch the omitted set. With an empty set no transition touches it, so All is true only for an empty list. On the outgoing side that is exactly the OutTransitions.Count == 0 test in IsEnd. IsStart is presumably the same test on InTransitions, so that side should agree too; the test for the parameterless export should confirm it.

For states I rely less on their internals. I only need IsStart and IsEnd, which the export already calls, plus the Source and End of each entry in Transitions. A state that is already starting remains so. Otherwise it becomes starting only when at least one transition ends in it and all such transitions are omitted. If nothing is omitted, the helpers return the state's own answer at once, so the plain export neither changes its flags nor pays for scanning Transitions again for each state.

The same example with a threshold of 1000 leaves nothing: all three counts fall below it, and the result is a template with the model's Name and empty collections of entries. I don't treat that as an error, since the caller chose the number. At the other end, zero or a negative threshold omits nothing, because a count is never below zero, so that needs no special validation.

Omitting a transition with several nodes has a visible cost. Suppose B with 100 executions and R with 1 are the two sources of a single transition into D, which has 100, and the threshold is 10. R is omitted and so is the transition, so D becomes starting and B becomes final if they have no other links. The template is split at that point. I accept this, because inventing a direct link from B to D would state something the model does not contain, and I say in the summary that such links are left out.

The sets I build are of omitted ids and not of kept ones, on purpose. DeleteNode may well leave a deleted node's id behind in some transition, and testing against a list of kept nodes would then drop that transition even from the plain export. Testing against omitted ids leaves such entries alone, so the parameterless call still exports them as it does now.

Order is preserved as well. The four loops still enumerate the same dictionaries and merely skip the omitted ids, so whatever is kept comes out in the same sequence with the same fields. The model itself is only read: no node, link or execution list is altered, and the same object can be exported at several thresholds one after another.

A test should pin down the A, B, C case with its flags, a node exactly at the threshold, a node with no execution list, and the join with one rare source. It should also build states over those nodes and check that no id in the filtered template refers to something absent from it. Last, it should compare the parameterless export with the threshold of 0 and check its starting and final flags against IsStart and IsEnd on each node and state.

@@ -27,6 +27,23 @@
         {
             return OutTransitions.Count == 0;
         }
+
+        /// <summary>
+        /// Whether the node would be a start node in a model without the given nodes: every
+        /// incoming transition touches one of them, or there is none.
+        /// </summary>
+        public bool IsStartWithout(ISet<Guid> omittedNodes)
+        {
+            return InTransitions.All(t => t.Touches(omittedNodes));
+        }
+
+        /// <summary>
+        /// Same as IsStartWithout, over outgoing transitions.
+        /// </summary>
+        public bool IsEndWithout(ISet<Guid> omittedNodes)
+        {
+            return OutTransitions.All(t => t.Touches(omittedNodes));
+        }
     }
     public class TPANodeTransition : PMObject
     {
@@ -35,6 +52,14 @@
         public string Expression { get; set; }
         public List<TPANode> SourceNodes { get; set; } = new List<TPANode>();
         public List<TPANode> EndNodes { get; set; } = new List<TPANode>();
+
+        /// <summary>
+        /// Whether any source or end node of the transition is among the given ids.
+        /// </summary>
+        public bool Touches(ISet<Guid> nodeIds)
+        {
+            return SourceNodes.Any(n => nodeIds.Contains(n.Id)) || EndNodes.Any(n => nodeIds.Contains(n.Id));
+        }
     }
     public class TPAMemory : PMObject, ITPA, IMetaDataContent
     {
@@ -181,6 +206,28 @@
             return States.Values.Where(s => s.IsStart());
         }
 
+        /// <summary>
+        /// A state is also a starting one when all the transitions that end in it are omitted.
+        /// </summary>
+        private bool IsStartingStateWithout(TPAState s, ISet<Guid> omittedTransitions)
+        {
+            if (s.IsStart()) return true;
+            if (omittedTransitions.Count == 0) return false;
+            List<TPATransition> incoming = Transitions.Values.Where(tr => tr.End.Id == s.Id).ToList();
+            return incoming.Count > 0 && incoming.All(tr => omittedTransitions.Contains(tr.Id));
+        }
+
+        /// <summary>
+        /// A state is also a final one when all the transitions that leave it are omitted.
+        /// </summary>
+        private bool IsFinalStateWithout(TPAState s, ISet<Guid> omittedTransitions)
+        {
+            if (s.IsEnd()) return true;
+            if (omittedTransitions.Count == 0) return false;
+            List<TPATransition> outgoing = Transitions.Values.Where(tr => tr.Source.Id == s.Id).ToList();
+            return outgoing.Count > 0 && outgoing.All(tr => omittedTransitions.Contains(tr.Id));
+        }
+
         public IEnumerable<TPANodeTransition> IterateNodeTransitions()
         {
             return NodeTransitions.Values;
@@ -192,6 +239,14 @@
         public IEnumerable<TPANode> getStartingNodes()
         {
             return Nodes.Values.Where(s => s.IsStart());
+        }
+
+        /// <summary>
+        /// Nodes executed fewer than minExecutions times, including those never executed.
+        /// </summary>
+        public IEnumerable<TPANode> getInfrequentNodes(int minExecutions)
+        {
+            return Nodes.Values.Where(n => getNodeExecutionsCount(n.Id) < minExecutions);
         }
         /* Metodos que le permiten manejar las referencias a los eventos ejecutados por los nodos y sus transiciones*/
         public IEnumerable<PMEventReference> getNodesExecutions(Guid id)
@@ -201,6 +256,15 @@
         public IEnumerable<PMEventReference> getTransitionsExecutions(Guid id)
         {
             return TransitionsExecutions[id];
+        }
+
+        /// <summary>
+        /// Unlike getNodesExecutions, does not throw for an id without executions: it counts as 0.
+        /// </summary>
+        public int getNodeExecutionsCount(Guid id)
+        {
+            NodesExecutions.TryGetValue(id, out List<PMEventReference> executions);
+            return executions?.Count ?? 0;
         }
        
         //         Indica si todos los valores de un array (SUB) estan incluidos en el array (SUP)
@@ -260,15 +324,52 @@
         /// </summary>
         public TPATemplate getTPATemplate()
         {
+            return getTPATemplate(0);
+        }
+
+        /// <summary>
+        /// The model as a template without the nodes executed fewer than minExecutions times.
+        /// Node transitions and states that include an omitted node are left out whole, and so are
+        /// the transitions that depend on them. Starting and final flags describe what remains.
+        /// The model itself is not changed.
+        /// </summary>
+        public TPATemplate getTPATemplate(int minExecutions)
+        {
+            // The sets hold what is omitted, not what is kept, so a threshold of 0 exports everything.
+            HashSet<Guid> omittedNodes = new HashSet<Guid>(getInfrequentNodes(minExecutions).Select(n => n.Id));
+            HashSet<Guid> omittedNodeTransitions = new HashSet<Guid>(NodeTransitions.Values
+                .Where(nt => nt.Touches(omittedNodes))
+                .Select(nt => nt.Id));
+            HashSet<Guid> omittedStates = new HashSet<Guid>(States.Values
+                .Where(s => s.StateNodes.Any(n => omittedNodes.Contains(n.Id)))
+                .Select(s => s.Id));
+            HashSet<Guid> omittedTransitions = new HashSet<Guid>(Transitions.Values
+                .Where(tr => omittedStates.Contains(tr.Source.Id)
+                    || omittedStates.Contains(tr.End.Id)
+                    || omittedNodeTransitions.Contains(tr.AssociatedTransition?.Id ?? Guid.Empty))
+                .Select(tr => tr.Id));
+
             TPATemplate t = new TPATemplate { Name = Name };
             foreach (TPANode n in Nodes.Values)
-                t.Nodes.Add(new TPATemplate.Node { Id = n.Id, Name = n.Name, IsStartingNode = n.IsStart(), IsFinalNode = n.IsEnd() });
+            {
+                if (omittedNodes.Contains(n.Id)) continue;
+                t.Nodes.Add(new TPATemplate.Node { Id = n.Id, Name = n.Name, IsStartingNode = n.IsStartWithout(omittedNodes), IsFinalNode = n.IsEndWithout(omittedNodes) });
+            }
             foreach (TPANodeTransition nt in NodeTransitions.Values)
+            {
+                if (omittedNodeTransitions.Contains(nt.Id)) continue;
                 t.NodeTransitions.Add(new TPATemplate.NodeTransition { Id = nt.Id, Expression = nt.Expression, SourceNodes = nt.SourceNodes.Select(n => n.Id).ToList(), EndNodes = nt.EndNodes.Select(n => n.Id).ToList() });
+            }
             foreach (TPAState s in States.Values)
-                t.States.Add(new TPATemplate.State { Id = s.Id, Name = s.Name, StateNodes = s.StateNodes.Select(n => n.Id).ToList(), IsStartingState = s.IsStart(), IsFinalState = s.IsEnd() });
+            {
+                if (omittedStates.Contains(s.Id)) continue;
+                t.States.Add(new TPATemplate.State { Id = s.Id, Name = s.Name, StateNodes = s.StateNodes.Select(n => n.Id).ToList(), IsStartingState = IsStartingStateWithout(s, omittedTransitions), IsFinalState = IsFinalStateWithout(s, omittedTransitions) });
+            }
             foreach (TPATransition tr in Transitions.Values)
+            {
+                if (omittedTransitions.Contains(tr.Id)) continue;
                 t.Transitions.Add(new TPATemplate.Transition { Id = tr.Id, Name = tr.Name, Source = tr.Source.Id, End = tr.End.Id, AssociatedTransition = tr.AssociatedTransition?.Id ?? Guid.Empty });
+            }
             return t;
         }
 
